Idle unloading of the More Accurate model has no sense of time. Whenever no stream is live, an idle check frees the recognizer and speaker models at once and cancels any warm-up in flight. So a model that was just warmed because the user picked More Accurate, or a recording that stopped a moment ago, can lose its model to a timer tick that lands at the wrong time, and the next start pays the whole load again. The caller should be able to ask for an unload only after a minimum quiet period, find out whether the unload happened, and read how long the transcriber has been idle. Existing calls should behave exactly as they do today.

Today `UnloadIfIdle` takes the gate and returns early only when the pipeline has live streams. Otherwise it bumps `_generation`, notes whether a recognizer existed, and calls `ReleaseLocked`, which disposes the pipeline, recognizer and speakers. "Idle" here only means "no stream right now". The transcriber keeps no record of when it last did anything, so it cannot tell a model that has been unused for an hour from one that finished loading a second ago.

That clashes with the rest of the class. `Warm` exists to pre-load the model when More Accurate is selected, and its summary even says a warm-up re-acquires the idle-unload window. Nothing backs that up. `Warm` only captures the generation, and any `UnloadIfIdle` after that point bumps the generation and makes the background `LoadAsync` dispose what it built. After a stream stops, the very next idle check frees the model too. The meeting audio code calls `UnloadIfIdle()` periodically, so it is probably a timer. How close the unload comes to the last use depends only on where that tick happens to fall.

I want the transcriber itself to know how long it has been quiet. It is the only place that sees loads publish, warm-ups begin, and streams start and stop, all under `_gate`. A new `_lastActivity` field holds a `Stopwatch.GetTimestamp()` value and is refreshed at each of those points by a small `TouchLocked` helper. `IdleForLocked` turns it into a `TimeSpan`. It returns zero while any stream is live, since a recording is never idle, and `TimeSpan.MaxValue` while the field is still zero, meaning nothing has happened yet. A public `IdleFor` property wraps it under the gate so callers can show or log the idle time.

`UnloadIfIdle` gains an optional `TimeSpan? minimumIdle`. When it is null the method behaves exactly as it does now, so the existing parameterless call still compiles and frees the model at once. When it is set and `IdleForLocked()` is below it, the method returns without bumping the generation. The method also changes from void to bool. It returns false when it declines, either because of live streams or because of recent activity, and true when it went ahead. A call used as a statement is unaffected by the return type, and the log line "More Accurate unloaded (idle)" is still written only when a recognizer was actually released.

I considered leaving the timing to the caller, for example a last-used timestamp kept in the meeting audio code. But the caller does not see when a background warm-up finishes loading, and it would have to repeat the stamping at every start and stop. Counting audio delivery as activity was another option. It is pointless because unloading is already refused while streams exist, and it would add work to the hot path, where `AddAudio` takes the gate only to read the pipeline reference. So only stream boundaries, warm-up starts and model publishes count.

The stamp points are these. In `LoadAsync`, the recognizer is stamped right after `_recognizer = recognizer` inside the lock, and the speakers are stamped in the non-discarded branch where `_speakers = loaded`. That branch needs braces now, and `_pipeline?.SetSpeakers(_speakers)` still runs after it as before. `Warm` stamps right after capturing `gen`, still under the gate and still after the live-stream early return. A warm-up that has just begun therefore holds off an unload that asks for a quiet period, and that makes the summary's promise true. I rewrite the summary to name `IdleFor`. `StartStreamAsync` stamps inside the same lock that starts the stream, which needs a braced lock body.

Stopping needs more care. The quiet period should start when the stream is really gone, not when the stop was requested, because `StopStreamAsync` on the pipeline is asynchronous and the stream probably still counts as live until it finishes. `StopStreamAsync` therefore delegates to a private async helper. The helper awaits the pipeline's stop and stamps in a `finally`, so a failed stop still restarts the window. Awaiting the same task passes its exception on unchanged. When there is no pipeline, `Task.CompletedTask` is returned as before. One small difference: a stop that throws synchronously now reaches the caller through the task, which is how `StartStreamAsync` already reports its failures. `StopAllAsync` and `UnloadAllAsync` go through this path, and in `UnloadAllAsync` the stamp it leaves does not matter because the release follows right after.

`ReleaseLocked` does not reset `_lastActivity`. After an unload the idle time keeps counting from the last real activity, and a fresh `Warm` or load stamps again. `Dispose` does not change either. The only place that compares against the timestamp is `UnloadIfIdle` with a minimum.

Here is an example. The model publishes at t = 0 s, a stream runs and its stop completes at t = 100 s, and the timer calls `UnloadIfIdle(TimeSpan.FromMinutes(2))` at t = 130 s. Under the present lines the parameter doesn't exist, the parameterless call unloads at 130 s, and the next recording reloads. Under the new lines `IdleFor` is 30 s, which is below 120 s, so the call returns false and the model stays. At t = 230 s the idle time is 130 s, and the call unloads, logs "More Accurate unloaded (idle)" and returns true.

A second example. `Warm` is called at t = 0 s, and the load takes several seconds. `UnloadIfIdle(TimeSpan.FromSeconds(60))` runs at t = 2 s. Today's parameterless call bumps the generation, and the background `LoadAsync` then disposes the recognizer and returns false. With the minimum, `IdleFor` is 2 s, so the generation stays put and the warm-up publishes. Its publish stamps again, so the 60 s window now counts from when the model became ready.

Edge cases. On a fresh transcriber `IdleFor` is `TimeSpan.MaxValue`, so any minimum passes, and the call still bumps the generation and returns true even though nothing was loaded. That matches the present "invalidate any warm-up" behaviour. A zero or negative minimum never blocks. While a stream is live the method returns false whether or not a minimum was given.

Tests should pin down several things. A new transcriber reports `TimeSpan.MaxValue` idle time, and `UnloadIfIdle` with a minimum returns true on it. After `Warm`, even with directories that will fail to load, `UnloadIfIdle(TimeSpan.FromMinutes(1))` returns false. `UnloadIfIdle()` with no argument still returns true straight after `Warm`. The stop path should also be checked: `IdleFor` after `StopStreamAsync` completes is near zero rather than measured from the last load. That test needs a loaded model, so it probably belongs with the model-backed tests.

@@ -28,6 +28,11 @@
     /// of publishing it after the unload.
     /// </summary>
     private int _generation;
+    /// <summary>
+    /// <see cref="Stopwatch.GetTimestamp"/> of the last model publish, warm-up, stream start or
+    /// completed stream stop; idle time is measured from it. Zero until the first such event.
+    /// </summary>
+    private long _lastActivity;
 
     public event Action<TranscriptLine>? Line;
     public event Action<string, string>? Error; // (stream id, message)
@@ -39,6 +44,12 @@
     public IReadOnlyCollection<string> ActiveStreamIds { get { lock (_gate) return _pipeline?.StreamIds ?? Array.Empty<string>(); } }
     public bool IsStreaming(string id) { lock (_gate) return _pipeline?.IsStreaming(id) == true; }
     public double QueuedSeconds { get { lock (_gate) return _pipeline?.QueuedSeconds ?? 0; } }
+
+    /// <summary>
+    /// How long the transcriber has gone without a model publish, warm-up, stream start or stream
+    /// stop; zero while a stream is live, and <see cref="TimeSpan.MaxValue"/> before any activity.
+    /// </summary>
+    public TimeSpan IdleFor { get { lock (_gate) return IdleForLocked(); } }
 
     /// <summary>
     /// Loads the model (if not loaded). The recognizer is published as soon as it's ready, so a
@@ -68,6 +79,7 @@
                         return false;
                     }
                     _recognizer = recognizer;
+                    TouchLocked();
                 }
                 Log?.Invoke($"Loaded More Accurate in {sw.Elapsed.TotalSeconds:F1} s");
             }
@@ -82,7 +94,11 @@
                     lock (_gate)
                     {
                         if (generation is not null && generation != _generation) loaded.Dispose();
-                        else _speakers = loaded;
+                        else
+                        {
+                            _speakers = loaded;
+                            TouchLocked();
+                        }
                         // An existing pipeline is handed the speaker models now, since it may have
                         // been built while they were still loading.
                         _pipeline?.SetSpeakers(_speakers);
@@ -104,8 +120,9 @@
     }
 
     /// <summary>Pre-warms in the background (e.g. when More Accurate is selected) without waiting
-    /// for the load. A warm-up re-acquires the idle-unload window, so it never starts
-    /// during a live recording.</summary>
+    /// for the load. A warm-up restarts the idle window measured by <see cref="IdleFor"/>, so an
+    /// unload that asks for a quiet period leaves it alone; it never starts during a live
+    /// recording.</summary>
     public void Warm(string parakeetDir, string? speakersDir, bool speakers)
     {
         int gen;
@@ -117,6 +134,8 @@
             // Captured under the gate so an unload after this point makes the background load
             // discard its result.
             gen = _generation;
+            // Counts as activity, so an idle check with a minimum quiet period lets the load finish.
+            TouchLocked();
         }
         _ = Task.Run(async () =>
         {
@@ -151,7 +170,15 @@
         // Failures surface through the returned task rather than being thrown synchronously, so
         // callers handle them in one place. The stream starts under the gate, so an idle unload
         // can't dispose the pipeline between the two calls.
-        try { lock (_gate) Pipeline().StartStream(id, speakers); return Task.CompletedTask; }
+        try
+        {
+            lock (_gate)
+            {
+                Pipeline().StartStream(id, speakers);
+                TouchLocked();
+            }
+            return Task.CompletedTask;
+        }
         catch (Exception e) { return Task.FromException(e); }
     }
 
@@ -175,7 +202,17 @@
     {
         SpeechPipeline? pipeline;
         lock (_gate) pipeline = _pipeline;
-        return pipeline?.StopStreamAsync(id) ?? Task.CompletedTask;
+        return pipeline is null ? Task.CompletedTask : StopAndTouchAsync(pipeline, id);
+    }
+
+    /// <summary>
+    /// The idle window restarts once the stream has actually stopped, not when the stop was
+    /// requested; a failed stop still restarts it.
+    /// </summary>
+    private async Task StopAndTouchAsync(SpeechPipeline pipeline, string id)
+    {
+        try { await pipeline.StopStreamAsync(id).ConfigureAwait(false); }
+        finally { lock (_gate) TouchLocked(); }
     }
 
     /// <summary>
@@ -184,19 +221,28 @@
     /// </summary>
     public Task StopAllAsync() => Task.WhenAll(ActiveStreamIds.Select(StopStreamAsync));
 
-    public void UnloadIfIdle()
+    /// <summary>
+    /// Unloads when no stream is live. With <paramref name="minimumIdle"/>, it also waits until
+    /// that long has passed since the last model publish, warm-up, stream start or stream stop, so
+    /// a model that was just warmed or just used survives an idle check landing right after.
+    /// Returns whether the unload went ahead.
+    /// </summary>
+    public bool UnloadIfIdle(TimeSpan? minimumIdle = null)
     {
         bool unloaded;
         lock (_gate)
         {
             // Never unloads under an active stream; the caller retries on the next idle check.
-            if (_pipeline?.StreamIds.Count > 0) return;
+            if (_pipeline?.StreamIds.Count > 0) return false;
+            // Too recent activity counts as busy too, and leaves any warm-up's generation intact.
+            if (minimumIdle is { } min && IdleForLocked() < min) return false;
             // Invalidates any warm-up in flight even when nothing is loaded yet.
             _generation++;
             unloaded = _recognizer is not null;
             ReleaseLocked();
         }
         if (unloaded) Log?.Invoke("More Accurate unloaded (idle)");
+        return true;
     }
 
     public async Task UnloadAllAsync()
@@ -215,6 +261,17 @@
     /// Caller must hold the gate. Disposes the pipeline before the models it uses, and clears the
     /// speaker failure so a later load retries them.
     /// </summary>
+    /// <summary>Caller must hold the gate.</summary>
+    private void TouchLocked() => _lastActivity = Stopwatch.GetTimestamp();
+
+    /// <summary>Caller must hold the gate.</summary>
+    private TimeSpan IdleForLocked()
+    {
+        if (_pipeline?.StreamIds.Count > 0) return TimeSpan.Zero;
+        if (_lastActivity == 0) return TimeSpan.MaxValue;
+        return TimeSpan.FromSeconds((Stopwatch.GetTimestamp() - _lastActivity) / (double)Stopwatch.Frequency);
+    }
+
     private void ReleaseLocked()
     {
         _pipeline?.Dispose();
